Stored crash reports can be lost or sent twice. A crash recorded while a send pass is running gets wiped when that pass deletes and rewrites the file. If one send throws, the whole pass stops: records sent earlier in that pass go out again next time, and later records wait behind the failing one. A null entry in the file ends the pass too, and two overlapping passes can send the same record. The crash file should work as a dependable queue that is also bounded in size, because these reports are our only view of field crashes.

Right now the crash file is handled as "read, mutate in memory, rewrite", with no coordination between writers. HandleCrash runs on whatever thread raised the unhandled or unobserved exception. It reads the list, appends, and writes the whole list back. SendCrashes reads the list, walks it, awaits TrackCrash for each flagged and unsent record, then calls ResetCrashes to delete the file and writes back only the entries whose WasSent is false. Nothing stops HandleCrash from running between SendCrashes' read and its delete.

That race is a real loss path. Say the file holds crash A, already flagged with StartUpReached. SendCrashes reads [A] and awaits TrackCrash(A), which involves network work and can take a while. During that await, an unobserved task exception reaches HandleCrash. It reads [A], appends C and writes [A, C]. When the await finishes, SendCrashes marks A as sent, deletes the file, sees that none of its own in-memory entries are unsent, and writes nothing. C is gone, even though it was persisted correctly.

The second weakness is how failures propagate. The loop has no per-record try, so one TrackCrash that throws drops straight into the outer catch. Records already marked WasSent in that pass stay in the file unmarked, because ResetCrashes and the rewrite never run, so they are sent again next time. Records after the failing one are never attempted. Records that should have been flagged in this pass don't get their flag written either. If one record reliably fails, the records queued behind it can wait forever. The loop also checks crash != null in the if, but the else branch then sets crash.StartUpReached, so a null entry throws and ends the pass the same way. ReadCrashes returns the result of Deserialize directly, and a file containing the literal null yields a null list, which makes crashes.Count throw.

Two SendCrashes calls can also overlap, since the method is public and the service is a singleton. Both would read the same flagged record and both would send it.

I want one lock around every read-modify-write of the file. I can't hold a lock across the await on TrackCrash, and I don't want an unhandled-exception handler blocked behind a network call. So the send pass splits into three phases. Under the lock, it reads the file, collects the flagged and unsent records to send, sets StartUpReached on the rest, and writes back only if any flag changed. Outside the lock, it sends each record inside its own try, so a failure leaves that record queued and the loop moves on. Under the lock again, it rereads the file, removes only the records it actually sent, and writes the result. Anything HandleCrash added in the meantime is in the reread list and survives. In the race above, the final phase reads [A, C], removes A and writes [C].

For the removal I match on message plus StartUpReached. HandleCrash already keeps at most one record per message, so the message identifies a record. The StartUpReached condition covers one corner case: if the sent record was trimmed away and a fresh one with the same message arrived meanwhile, the fresh one is unflagged and is not removed by mistake. A null message is fine, because the list of sent messages is a List<string?> and Contains handles null.

Overlapping passes are prevented with an Interlocked.CompareExchange on an int field. A second call simply returns, and a finally resets the field. I prefer that to making the second caller wait: the first pass is already handling exactly what the second would do, and the app has no reason to block on it. A plain lock object guards the file itself. I make it static because the file path is process-wide, even though the service is registered as a singleton. Monitor is reentrant, so a crash thrown on a thread that already holds the lock can't deadlock.

Once failures no longer abort the pass, a record that always fails to send stays in the file forever. Distinct messages also pile up if telemetry is down for a long time. To keep the file bounded, I cap it at the newest 50 records. HandleCrash appends at the end, so the oldest records are at the front and a RemoveRange from index 0 trims them. Trimming happens only when a crash is recorded. SendCrashes only ever shrinks the list, so it never needs to trim.

The rewrite itself moves into one helper that both paths use. With an empty list it calls the existing ResetCrashes, which keeps today's behaviour of leaving no file once everything is sent. Otherwise it serializes to a temporary file next to the real one and moves it over with the overwrite flag. HandleCrash often runs while the process is dying. If a write is cut short there, the old code could leave a truncated file that ReadCrashes would then treat as empty, losing every queued record. With the temporary file, an interrupted write leaves the previous contents intact. A stale temporary file is harmless, since the next write overwrites it. The write has to be synchronous because it runs inside a lock, so the WriteAllTextAsync call in SendCrashes goes away.

ReadCrashes should return an empty list when deserialization yields null, and it should drop null entries. Every caller can then rely on a clean list, and the null test in the send loop isn't needed. Its summary comment changes to say so.

Nothing about the stored format changes. Crash keeps its properties and its JSON shape, so existing files read as before. WasSent is still set in memory when a record is sent, and the send filter still excludes records where it is true. TrackCrash receives the same Crash objects carrying the same Message, StackTrace, Source and ExceptionType, so what telemetry gets for a record is unchanged. The two-pass rule stays: a record is flagged in one pass and sent in a later one. The message-based deduplication and the kCLErrorDomain filter in HandleCrash stay as well.

A few comments become untrue and need updating. The file header says that after each pass the file is deleted and rewritten with the unsent entries. The SendCrashes example says the same and describes nothing about failure. The HandleCrash summary needs a note about trimming. The existing line about rewriting the whole list and swallowing failures stays true and moves into the locked block.

Tests should cover four things. First, a crash recorded during a send that is still awaiting TrackCrash must still be in the file afterwards. Second, when TrackCrash throws for the first of two flagged records, the second is sent and only the first remains. Third, a second concurrent SendCrashes call sends nothing. Fourth, after 51 distinct crashes the file holds 50, and the first one recorded is the one dropped. A file containing null, or a list with a null entry, should produce a normal pass instead of a silent abort.

@@ -3,8 +3,10 @@
  * them to telemetry from SendCrashes. Crash snapshots an exception's message, stack trace, type
  * name and source, and can rebuild an exception of the same type. A stored crash is sent only
  * after one SendCrashes pass has marked it with StartUpReached, so the first pass after it is
- * recorded only flags it and a later pass sends it. After each pass the file is deleted and
- * rewritten with only the unsent entries.
+ * recorded only flags it and a later pass sends it. Each pass reads and flags the file under a
+ * lock, sends outside it, and then removes only the records it sent, so crashes recorded while a
+ * pass is sending are kept. A failed send leaves its record queued without stopping the others,
+ * and the file keeps at most the newest MaxStoredCrashes records.
  */
 using System.Text.Json;
 using Microsoft.Maui.Storage;
@@ -72,8 +74,15 @@
 public class CrashSendService : ICrashSendService
 {
    private const string CrashLogFilename = "crashes.lorviVio";
+   // Oldest records are dropped beyond this many so the file can't grow without bound while
+   // sends keep failing.
+   private const int MaxStoredCrashes = 50;
+   // Guards every read-modify-write of the crash file; the file is shared by the whole process.
+   private static readonly object CrashFileLock = new object();
    private IApplicationInsightsLoggingService _applicationInsightsLoggingService;
    private readonly string _logPath = FileSystem.CacheDirectory;
+   // 1 while a SendCrashes pass is running.
+   private int _sendInProgress;
 
 
    public CrashSendService(IApplicationInsightsLoggingService applicationInsightsLoggingService)
@@ -106,7 +115,8 @@
 
    /// <summary>
    /// Appends the exception to the stored list unless a stored record has the same message, so
-   /// repeated crashes with one message are kept once.
+   /// repeated crashes with one message are kept once. The oldest records are dropped when the
+   /// list grows past MaxStoredCrashes.
    /// </summary>
    private void HandleCrash(Exception ex)
    {
@@ -118,59 +128,103 @@
             return;
          }
 
-         var crashes = ReadCrashes();
          var crash = new Crash(ex);
 
-         if (crashes.Any(crash => crash.Message == ex.Message))
+         // The read, check and rewrite run under the lock shared with SendCrashes, so a pass that
+         // is removing sent records cannot overwrite this one.
+         lock (CrashFileLock)
+         {
+            var crashes = ReadCrashes();
+            if (crashes.Any(stored => stored.Message == ex.Message))
+            {
+               return;
+            }
+
+            crashes.Add(crash);
+            TrimCrashes(crashes);
+            // The whole list is rewritten each time; any failure is swallowed so the handler
+            // itself never throws.
+            WriteCrashes(crashes);
+         }
+      }
+      catch (Exception) { }
+   }
+
+   /// <summary>
+   /// Example: a crash recorded during one run has StartUpReached false, so the next call only sets
+   /// the flag and writes it back; the call after that sends it and leaves it out of the rewritten
+   /// file. If that send throws, the record stays queued and the remaining records are still sent.
+   /// A call made while another pass is running returns without doing anything.
+   /// </summary>
+   public async Task SendCrashes()
+   {
+      // Only one pass runs at a time, so no record can be sent by two overlapping passes.
+      if (Interlocked.CompareExchange(ref _sendInProgress, 1, 0) != 0)
+      {
+         return;
+      }
+
+      try
+      {
+         List<Crash> toSend;
+         // Reading, flagging and writing back happen under the lock so a crash recorded at the
+         // same moment is not overwritten.
+         lock (CrashFileLock)
+         {
+            var crashes = ReadCrashes();
+            if (crashes.Count == 0)
+            {
+               return;
+            }
+
+            toSend = crashes.Where(x => x.StartUpReached && !x.WasSent).ToList();
+            var newlyReached = crashes.Where(x => !x.StartUpReached).ToList();
+            foreach (var crash in newlyReached)
+            {
+               crash.StartUpReached = true;
+            }
+
+            if (newlyReached.Count > 0)
+            {
+               WriteCrashes(crashes);
+            }
+         }
+
+         // Sending happens outside the lock; each record is sent on its own so one failure does
+         // not stop the rest or cause the records already sent to be sent again.
+         var sentMessages = new List<string?>();
+         foreach (var crash in toSend)
+         {
+            try
+            {
+               await _applicationInsightsLoggingService.TrackCrash(crash);
+               crash.WasSent = true;
+               sentMessages.Add(crash.Message);
+            }
+            catch (Exception)
+            {
+            }
+         }
+
+         if (sentMessages.Count == 0)
          {
             return;
          }
 
-         crashes.Add(crash);
-         var serializedData = System.Text.Json.JsonSerializer.Serialize(crashes);
-         // The whole list is rewritten each time; any failure is swallowed so the handler itself
-         // never throws.
-         File.WriteAllText(Path.Combine(_logPath, CrashLogFilename), serializedData);
-      }
-      catch (Exception) { }
-   }
-
-   /// <summary>
-   /// Example: a crash recorded during one run has StartUpReached false, so the next call only sets
-   /// the flag and writes it back; the call after that sends it, marks it sent, and leaves it out
-   /// of the rewritten file.
-   /// </summary>
-   public async Task SendCrashes()
-   {
-      try
-      {
-         var crashes = ReadCrashes();
-         if (crashes.Count > 0)
-         {
-            foreach (var crash in crashes)
-            {
-               if (crash != null && crash.StartUpReached && !crash.WasSent)
-               {
-                  await _applicationInsightsLoggingService.TrackCrash(crash);
-                  crash.WasSent = true;
-               }
-               else
-               {
-                  crash.StartUpReached = true;
-               }
-            }
-
-            // The file is deleted first and only rewritten when unsent records remain, so a fully
-            // sent list leaves no file behind.
-            ResetCrashes();
-            if (crashes.Any(x => x.WasSent == false))
-            {
-               var serializedData = JsonSerializer.Serialize(crashes.Where(x => x.WasSent == false).ToList());
-               await File.WriteAllTextAsync(Path.Combine(_logPath, CrashLogFilename), serializedData);
-            }
-         }
-      }
-      catch (Exception) { }
+         // The file is read again so records added while sending are kept; only the records this
+         // pass sent are removed, and a fully sent list leaves no file behind.
+         lock (CrashFileLock)
+         {
+            var crashes = ReadCrashes();
+            crashes.RemoveAll(x => x.StartUpReached && sentMessages.Contains(x.Message));
+            WriteCrashes(crashes);
+         }
+      }
+      catch (Exception) { }
+      finally
+      {
+         Interlocked.Exchange(ref _sendInProgress, 0);
+      }
    }
 
    private void ResetCrashes()
@@ -183,7 +237,40 @@
    }
 
    /// <summary>
-   /// Returns an empty list when the file is missing, blank or unreadable.
+   /// Drops the oldest records beyond MaxStoredCrashes; new records are appended, so the oldest
+   /// sit at the front of the list.
+   /// </summary>
+   private static void TrimCrashes(List<Crash> crashes)
+   {
+      if (crashes.Count > MaxStoredCrashes)
+      {
+         crashes.RemoveRange(0, crashes.Count - MaxStoredCrashes);
+      }
+   }
+
+   /// <summary>
+   /// Replaces the file with the given records, going through a temporary file so an interrupted
+   /// write leaves the previous contents in place; with no records the file is deleted. Callers
+   /// hold CrashFileLock.
+   /// </summary>
+   private void WriteCrashes(List<Crash> crashes)
+   {
+      if (crashes.Count == 0)
+      {
+         ResetCrashes();
+         return;
+      }
+
+      var filePath = Path.Combine(_logPath, CrashLogFilename);
+      var tempPath = filePath + ".tmp";
+      var serializedData = JsonSerializer.Serialize(crashes);
+      File.WriteAllText(tempPath, serializedData);
+      File.Move(tempPath, filePath, true);
+   }
+
+   /// <summary>
+   /// Returns an empty list when the file is missing, blank, unreadable or holds null; null entries
+   /// are dropped.
    /// </summary>
    private List<Crash> ReadCrashes()
    {
@@ -200,7 +287,8 @@
          {
             return new List<Crash>();
          }
-         return JsonSerializer.Deserialize<List<Crash>>(fileContent);
+         return JsonSerializer.Deserialize<List<Crash>>(fileContent)?.Where(x => x != null).ToList()
+            ?? new List<Crash>();
       }
       catch (Exception) { }
 
